When the base axis throws an InvalidOperationException while coercing the visible range, the date-time axis swallows it without any trace. This hides broken range states after zooms or centring changes. The failure and the axis limits at that moment should be reported.

Today `CoerceActualMaxMin` wraps the base coercion in a try block, and the `catch (InvalidOperationException)` is empty. The exception never reaches the caller, so the plot keeps running, but nothing records that the coercion failed or which range values led to it. This axis juggles several overlapping sets of limits. There are the visible `ActualMinimum`/`ActualMaximum`, the widened `AbsoluteMinimum`/`AbsoluteMaximum` in centred mode, the true limits in `_actualAbsoluteMinimum`/`_actualAbsoluteMaximum`, and a `MaximumRange` that every zoom rewrites. An inconsistent combination is the most likely cause of such an exception, and the empty catch is exactly where that combination would be useful to see.

I keep the swallowing behaviour unchanged: callers still get no exception, and the coerced state stays whatever the base left it. I only capture the exception and write one warning through `System.Diagnostics.Trace`. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and the point is to diagnose plots in the field. A trace warning costs nothing without listeners and never throws back into the plot code. Rethrowing or widening the catch would change behaviour the rest of the plotting probably relies on, so I do neither.

The message carries the axis `Key`, the exception message, the actual and absolute ranges, the true limits, `MaximumRange` and `CenteredAroundCursor`. I log the raw doubles instead of converting them with `ToDateTime`. The true limits can still hold the -1 marker, and NaN values are possible in a broken state, so a conversion could itself fail inside the handler. The new `using System.Diagnostics;` import is another change needed. The comment above the base call is extended so it no longer says the failure simply disappears.

Take centring on with true limits 0..100 and a visible 40..60. The absolutes are then -10..110, and suppose `MaximumRange` was last capped to 100. If the base coercion throws here, nothing is emitted today. Afterwards a warning reads roughly: coercion failed (message), actual 40..60, absolute -10..110, true limits 0..100, maximum range 100, centred True. A test can attach a trace listener, force the base to throw, and check both that no exception escapes and that exactly one warning is recorded.

@@ -10,6 +10,7 @@
 using System;
 using DORRIBEX.Shared.Core.Helpers;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace DORRIBEX.Shared.Core.Models.OxyPlot
 {
@@ -164,11 +165,19 @@
             try
             {
                 // An InvalidOperationException from the base coercion is caught here and does not
-                // reach the caller.
+                // reach the caller; the axis state at that moment is written as a trace warning so
+                // the failure can still be diagnosed.
                 base.CoerceActualMaxMin();
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                // Raw doubles are logged on purpose: the true limits may still hold the -1 marker
+                // or NaN, which a date conversion could fail on inside this handler.
+                Trace.TraceWarning(
+                    "BkDateTimeAxis '{0}': coercion of the actual range failed ({1}). " +
+                    "Actual {2}..{3}, absolute {4}..{5}, true limits {6}..{7}, maximum range {8}, centred {9}.",
+                    Key, ex.Message, ActualMinimum, ActualMaximum, AbsoluteMinimum, AbsoluteMaximum,
+                    _actualAbsoluteMinimum, _actualAbsoluteMaximum, MaximumRange, CenteredAroundCursor);
             }
         }
     }
